A totals row in the shift digest shows a count, a total and an amount per currency, but the group offers no way to build those figures from the groups it summarises. Callers have to match currencies and sum by hand. Let a group take another group's figures into its own, currency by currency, without averaged exchange rows distorting the result. Existing behaviour must stay as it is.

The header comment describes a group that carries a count, a total and a per-currency list, and says that IsSumGroup marks a totals row. That flag is described purely in display terms: bold, gray, no expand icon. Nothing is said about where a totals row gets its numbers, and the methods the comment mentions only fill Note or classify transaction types. I know that the page view model fills the gap itself, filtering ListOfCurrency by CurrencyGUID and summing AmountValue. That matching rule belongs with the group that owns the list.

I want one instance method that adds another group's figures to the current one. A constructor taking a collection of groups would be an alternative, but it would force callers to have every source ready at once and to settle the expanded state there too. An additive method works inside the loops callers probably already have, and it leaves both existing ways of constructing a group alone. It covers count, total and currencies together, because a row whose total is updated while its currency amounts are not would contradict itself.

Exchange-average groups need special treatment. The comment says their count and total are blanked, and their currency amounts are presumably averages, so adding them to a sum would be meaningless. The method returns before touching anything when the source has that flag. I do not skip IsCurrentCashBalance, since only its count is blanked and its total is still a real amount; whether such a row belongs in a sum is the caller's decision. Likewise I add amounts as stored and do not flip signs on IsPayment, because the sign convention lives with whoever fills the groups.

Take a fresh group and two sources: one with count 3, total 120 and 120 in one currency, the other with count 2, total 30.5 and 30.5 in a second currency. Today the fresh group stays at 0 everywhere until a caller computes and assigns each figure. With the new method called once per source, it ends at count 5, total 150.5, and 120 and 30.5 in the matching currency entries. If a third source is an exchange average holding 3.6 for the second currency, that entry remains 30.5. If the source lists a currency the receiving group lacks, a new entry is appended with the same GUID, name and amount, so nothing is silently lost and the source's own entry is not shared.

A test should pin down the two-source sum, the ignored exchange average, the appended currency, and that the source keeps its values. Matching entries are updated in place, so two groups must not share one list instance; I would check that before moving the view model over. Figures should also be filled before the row is displayed, as the count and total probably raise no change notification. The header comment needs adjusting too, because it calls the currency list zero-amount, which is only its starting state once a group can accumulate.

@@ -1,10 +1,11 @@
 /*
  * Serves as an expandable header for a group of shift digest detail rows and carries the group's
- * transaction type, count, total, note and a zero-amount per-currency list. Three flags shape its
+ * transaction type, count, total, note and a per-currency list that starts at zero. Three flags shape its
  * display. IsSumGroup marks a totals row (bold, gray, no expand icon); IsExchangeAverage blanks
  * the count and total and turns the text orange; IsCurrentCashBalance blanks only the count.
  * SetTransactionGroupNote fills Note from the transaction type, and the Is... methods sort
  * transaction types into ticket, deferred, non-cash and external-operation categories for callers.
+ * AddGroupFigures adds the count, total and currency amounts of another group to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,36 @@
         }
 
         /// <summary>
+        /// Adds the count, total and per-currency amounts of another group to this one, so a totals
+        /// row can be built up group by group. Amounts are added as stored, whatever IsPayment says.
+        /// Exchange-average groups are ignored because their figures cannot be summed.
+        /// </summary>
+        public void AddGroupFigures(ShiftDiegstGroup group)
+        {
+            if (group.IsExchangeAverage) return;
+
+            TransactionsCount += group.TransactionsCount;
+            SumTransactionTotal += group.SumTransactionTotal;
+
+            foreach (var currency in group.ListOfCurrency)
+            {
+                var ownCurrency = ListOfCurrency.Find(c => c.CurrencyGUID == currency.CurrencyGUID);
+                if (ownCurrency != null)
+                {
+                    ownCurrency.AmountValue += currency.AmountValue;
+                    continue;
+                }
+
+                ListOfCurrency.Add(new ShiftDiegstCurrency
+                {
+                    CurrencyGUID = currency.CurrencyGUID,
+                    CurrencyName = currency.CurrencyName,
+                    AmountValue = currency.AmountValue
+                });
+            }
+        }
+
+        /// <summary>
         /// Seven cash-movement types count as external operations: opening cash, float cash, cash
         /// difference, and external and central-cash payments and receipts.
         /// </summary>
